The texture picker can only be used with the mouse. The grid of thumbnails ignores the keyboard: arrow keys do not move through it, Enter does nothing and Escape does not close the window. Nothing shows which thumbnail the keyboard is on, so a keyboard-only user cannot choose a wall texture at all.

The picker should support full keyboard use. Left, Right, Up and Down (Up and Down by whole rows), and Home and End, should move a visible highlight that scrolls into view. Enter should choose the highlighted texture. Escape should close without a choice, leaving the result at -1 as today. Mouse clicks must work exactly as they do now.

Today the form builds one 128-pixel PictureBox per entry in terrain.wallImage inside an auto-scrolling FlowLayoutPanel. Each box stores its index in Tag, and every box's MouseClick goes to pbTexture_Click. That handler copies the Tag into IndexTexture and closes the form. This is the only way a choice can be made. The header comment says the same: IndexTexture stays -1 if the window is closed without a click. The keyboard plays no part. PictureBox is not a selectable control, so the form has nothing that can take focus and show which texture is meant. Even with tab stops, there would be no visual cue for the current one.

I want to handle the keys at form level. Hooking KeyDown with KeyPreview is the obvious route, but arrow keys, Enter and Escape are dialog keys. ContainerControl may treat them as navigation between controls before KeyDown fires, and with no selectable children that is fragile. Overriding ProcessCmdKey sees the key before any of that. It lets me return true for the keys I consume and pass everything else to base.ProcessCmdKey unchanged. It also catches Enter and Escape even though the form has no AcceptButton or CancelButton. I would rather not add hidden buttons just for those two keys.

The state is one private integer, indexHighlight, starting at -1. The public IndexTexture field keeps its meaning: the caller shows the form, then uses view.IndexTexture only if it is zero or more, so that contract must not change. A highlight is a different thing from a choice. Enter turns the highlight into a choice. Escape closes without touching IndexTexture, so it stays -1. Closing the window by other means behaves as before.

For the visual cue I give the highlighted box SystemColors.Highlight as its BackColor and a Padding of 4. In StretchImage mode PictureBox draws the image inside its padded client area, so a coloured frame appears around that thumbnail. The other boxes go back to Padding.Empty and the panel's own BackColor, so nothing changes for them. The same helper, HighlightTexture, calls ScrollControlIntoView on the panel. Without that, moving down in a long list would leave the highlight off screen in the AutoScroll region. I call HighlightTexture(0) after the loop in TextureView_Load, only when the panel has any controls. A keyboard user then sees where they start, and an empty texture set leaves indexHighlight at -1, so Enter does nothing.

Left and Right step by one. Home and End step by the full count, and MoveHighlight clamps the target into the range from zero to count minus one, so they land on the first and last thumbnail. Up and Down need the number of thumbnails per row. That depends on the panel width, the scrollbar and each box's default margins. Rather than guess cell sizes, ColumnCount counts how many controls share the Top of the first control. That is exactly how FlowLayoutPanel laid out the first row. It returns at least 1, so an empty or single-column panel still moves by one.

An example: suppose there are ten textures and the panel fits four per row. After load the highlight is on index 0. Right once gives 1. Down gives 1 + 4 = 5. Down again gives 9. Down once more would be 13, which clamps to 9. Enter then sets IndexTexture to 9 and closes. The caller copies it into its indexTexture, just as if thumbnail 9 had been clicked. Under the present code the same key presses do nothing, and the form can only be left with a click or by closing it, which gives -1.

Enter does not use indexHighlight directly as the result. It reads the Tag of the control at that position with Convert.ToInt32, the same way pbTexture_Click does. Controls are added in index order and Tag equals i, so the two agree today. Reading the Tag keeps one source of truth if the order ever changes. HighlightTexture also compares against the Tag when deciding which box is lit.

Some edge cases. With no textures, count is zero and MoveHighlight returns early, so no index is ever used. Enter with indexHighlight at -1 is consumed and does nothing. Escape always closes. Any other key, Tab included, still goes through base.ProcessCmdKey, so the form behaves as before for everything I do not handle. Mouse clicks are untouched. pbTexture_Click still reads the Tag and closes. I do not make hovering move the highlight, because that would make the keyboard position jump whenever the pointer passes over the grid.

Two comments become false and need fixing. The header says the result stays -1 if the window is closed "without a click". It should now say closed without a choice, and mention that the keyboard can choose too. The comment on pic.Tag says only pbTexture_Click reads the tag back. Enter and the highlight code now read it as well.

A test should pin down a few things. The highlight starts on index 0 after load. Right, Down, Home and End move it to the expected clamped positions for a known number of thumbnails per row. Enter sets IndexTexture to the highlighted Tag and closes the form. Escape closes with IndexTexture still -1. A mouse click on any thumbnail still reports that thumbnail's index whatever the highlight is. With an empty texture list, the arrow keys and Enter must not throw.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of the terrain's wall textures from a scrolling grid of 128-pixel
  * thumbnails and reports the choice in IndexTexture, which stays -1 if the window is closed
- * without a click.
+ * without a choice. A texture is chosen by clicking it, or by moving the highlight with the
+ * arrow keys, Home and End and pressing Enter; Escape closes without choosing.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     private IContainer components;
     private FlowLayoutPanel flowPicture;
     public int IndexTexture = -1;
+    private int indexHighlight = -1;
     protected override void Dispose(bool disposing)
       {
       if (disposing && (components != null))
@@ -77,11 +79,15 @@
         pic.SizeMode = PictureBoxSizeMode.StretchImage;
         pic.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbTexture_Click);
         pic.Image = terrain.GetTexture(i);
-        // The tag keeps the texture index, which pbTexture_Click reads back into IndexTexture
-        // before closing the form.
+        // The tag keeps the texture index, which pbTexture_Click and the Enter key read back
+        // into IndexTexture before closing the form.
         pic.Tag = i;
         this.flowPicture.Controls.Add(pic);
 
+        }
+      if (this.flowPicture.Controls.Count > 0)
+        {
+        HighlightTexture(0);
         }
 
       }
@@ -91,5 +97,73 @@
       this.Close();
 
       }
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+      int count = flowPicture.Controls.Count;
+      switch (keyData)
+        {
+        case Keys.Escape:
+          this.Close();
+          return true;
+        case Keys.Enter:
+          if (indexHighlight >= 0)
+            {
+            IndexTexture = Convert.ToInt32(flowPicture.Controls[indexHighlight].Tag);
+            this.Close();
+            }
+          return true;
+        case Keys.Left:
+          MoveHighlight(-1);
+          return true;
+        case Keys.Right:
+          MoveHighlight(1);
+          return true;
+        case Keys.Up:
+          MoveHighlight(-ColumnCount());
+          return true;
+        case Keys.Down:
+          MoveHighlight(ColumnCount());
+          return true;
+        case Keys.Home:
+          MoveHighlight(-count);
+          return true;
+        case Keys.End:
+          MoveHighlight(count);
+          return true;
+        }
+      return base.ProcessCmdKey(ref msg, keyData);
+      }
+    private void MoveHighlight(int step)
+      {
+      int count = flowPicture.Controls.Count;
+      if (count == 0)
+        return;
+      int target = Math.Max(0, Math.Min(count - 1, indexHighlight + step));
+      HighlightTexture(target);
+      }
+    private int ColumnCount()
+      {
+      // Thumbnails sharing the first one's Top form the first row laid out by the panel.
+      int columns = 0;
+      foreach (Control pic in flowPicture.Controls)
+        {
+        if (pic.Top != flowPicture.Controls[0].Top)
+          break;
+        columns++;
+        }
+      return Math.Max(columns, 1);
+      }
+    private void HighlightTexture(int index)
+      {
+      indexHighlight = index;
+      foreach (Control pic in flowPicture.Controls)
+        {
+        bool selected = Convert.ToInt32(pic.Tag) == index;
+        pic.BackColor = selected ? SystemColors.Highlight : flowPicture.BackColor;
+        pic.Padding = selected ? new Padding(4) : Padding.Empty;
+        }
+      if (index >= 0)
+        flowPicture.ScrollControlIntoView(flowPicture.Controls[index]);
+      }
     }
   }
